The scale and shear timeline tests are near copies of each other. Each one applies its timeline at the same four points (0.5 s, 2.5 s, 3 s, and 3 s at alpha 0.5) and unpacks the torso's values by hand. The Apply helper also repeats the same root bone lookup four times. The duplication should go so that each test states only its expected values, with every existing check kept.

Both timeline facts follow one pattern. They build a timeline over the shared frames array, then call Apply four times: at 0.5 s, 2.5 s, 3 s, and 3 s with alpha 0.5. After each call they compare a pair of floats read from the returned bone. The only differences are the timeline type, which pair they read (scaleX/scaleY or shearX/shearY), and the four expected pairs. Spread over two bodies, the schedule of times can drift. If someone adds a key check to one timeline and forgets the other, the two tests stop covering the same ground, and that is hard to spot among the repeated locals. The Apply helper has the same awkwardness on a smaller scale. Its root assert spells out skeleton.bones.Items[0] four times on a single line.

I plan to write one helper, AssertPoses, that owns the schedule. It takes the timeline, a Func<Bone, (float, float)> that reads the pair under test, and the four expected pairs. It asserts each of them against the bone that Apply returns. Each fact then becomes one call with named arguments: before, between, after, half. The arithmetic comments that explain the expected numbers stay beside those arguments. An alternative is to parametrise with [Theory] and InlineData, but tuples and lambdas cannot go into attribute arguments. I would also need one theory per timeline anyway, so a plain helper is simpler and keeps the facts' names. For the root check, a local root variable removes the repetition without changing what is compared.

No check gets looser. The comparisons stay exact tuple equality, as they are today. For ScaleTimeline the expected values stay (0.5, 2) before the first key, (2.5, 11) at 2.5 s, (3, 6) at 3 s and (1.75, 4) at alpha 0.5. For ShearTimeline they stay (10, -10), (15, -4.5), (16, -7) and (13, -8.5). Apply still builds a fresh skeleton on every call, so the four applications remain independent, just as in the present bodies. The root bone is still asserted to be (1, 1, 0, 0) on every call.

One cost is that a failing assert inside the helper no longer points at a line naming the time. The xUnit message still shows the expected and actual tuples, though. The four expected pairs are distinct within each fact, so the failing step is easy to identify. Func comes from System, which the file already imports. Bone and TranslateTimeline are already used by Apply, so no new import is needed.

As an example, take the shear fact at 2.5 s. Today it reads between.shearX and between.shearY into a tuple and compares it with (15f, -4.5f). After the change, the lambda bone => (bone.shearX, bone.shearY) yields the same tuple from the same Apply call, and it is compared with the same between argument. The scale fact at alpha 0.5 likewise still compares (1.75f, 4f) against the torso scale produced by Apply(timeline, 3f, 0.5f).

@@ -23,46 +23,42 @@
 		// Index 1 is the torso.
 		timeline.boneIndex = 1;
 		timeline.Apply(skeleton, 0, time, null, alpha);
-		Assert.Equal((1f, 1f, 0f, 0f), (skeleton.bones.Items[0].scaleX, skeleton.bones.Items[0].scaleY, skeleton.bones.Items[0].shearX, skeleton.bones.Items[0].shearY));
+		var root = skeleton.bones.Items[0];
+		Assert.Equal((1f, 1f, 0f, 0f), (root.scaleX, root.scaleY, root.shearX, root.shearY));
 		return skeleton.bones.Items[1];
 	}
 
 	// Keys: at 1 s (2, 4), at 2 s (4, 8), at 3 s (6, 3).
 	static readonly float[] frames = { 1, 2, 4, 2, 4, 8, 3, 6, 3 };
 
+	// Applies the timeline at 0.5 s, 2.5 s, 3 s and at 3 s with alpha 0.5, and compares the pair
+	// that read takes from the torso with the expected pair for each.
+	static void AssertPoses(TranslateTimeline timeline, Func<Bone, (float, float)> read, (float, float) before, (float, float) between, (float, float) after, (float, float) half)
+	{
+		Assert.Equal(before, read(Apply(timeline, 0.5f)));
+		Assert.Equal(between, read(Apply(timeline, 2.5f)));
+		Assert.Equal(after, read(Apply(timeline, 3f)));
+		Assert.Equal(half, read(Apply(timeline, 3f, 0.5f)));
+	}
+
 	[Fact]
 	public void ScaleTimelineMultipliesTheSetupPoseByItsKeys()
 	{
-		var timeline = new ScaleTimeline(3) { frames = frames };
-		var before = Apply(timeline, 0.5f);
-		// Before the first key the setup pose stays untouched.
-		Assert.Equal((0.5f, 2f), (before.scaleX, before.scaleY));
-		var between = Apply(timeline, 2.5f);
-		// At 2.5 s, halfway between (4, 8) and (6, 3), the key value is (5, 5.5). Multiplied by
-		// the setup scale (0.5, 2), that gives (2.5, 11).
-		Assert.Equal((2.5f, 11f), (between.scaleX, between.scaleY));
-		var after = Apply(timeline, 3f);
-		Assert.Equal((3f, 6f), (after.scaleX, after.scaleY));
-		var half = Apply(timeline, 3f, 0.5f);
-		// With alpha 0.5 the result moves halfway from the setup pose to the full pose: 0.5 + (3 -
-		// 0.5) / 2 = 1.75 and 2 + (6 - 2) / 2 = 4.
-		Assert.Equal((1.75f, 4f), (half.scaleX, half.scaleY));
+		// Before the first key the setup pose stays untouched. At 2.5 s, halfway between (4, 8)
+		// and (6, 3), the key value is (5, 5.5). Multiplied by the setup scale (0.5, 2), that
+		// gives (2.5, 11). With alpha 0.5 the result moves halfway from the setup pose to the
+		// full pose: 0.5 + (3 - 0.5) / 2 = 1.75 and 2 + (6 - 2) / 2 = 4.
+		AssertPoses(new ScaleTimeline(3) { frames = frames }, bone => (bone.scaleX, bone.scaleY),
+			before: (0.5f, 2f), between: (2.5f, 11f), after: (3f, 6f), half: (1.75f, 4f));
 	}
 
 	[Fact]
 	public void ShearTimelineAddsItsKeysToTheSetupPose()
 	{
-		var timeline = new ShearTimeline(3) { frames = frames };
-		var before = Apply(timeline, 0.5f);
-		Assert.Equal((10f, -10f), (before.shearX, before.shearY));
-		var between = Apply(timeline, 2.5f);
-		// Shear adds instead of multiplying: (5, 5.5) + (10, -10) = (15, -4.5).
-		Assert.Equal((15f, -4.5f), (between.shearX, between.shearY));
-		var after = Apply(timeline, 3f);
-		Assert.Equal((16f, -7f), (after.shearX, after.shearY));
-		var half = Apply(timeline, 3f, 0.5f);
-		// Halfway from (10, -10) to (16, -7) gives (13, -8.5).
-		Assert.Equal((13f, -8.5f), (half.shearX, half.shearY));
+		// Shear adds instead of multiplying: (5, 5.5) + (10, -10) = (15, -4.5). Halfway from
+		// (10, -10) to (16, -7) gives (13, -8.5).
+		AssertPoses(new ShearTimeline(3) { frames = frames }, bone => (bone.shearX, bone.shearY),
+			before: (10f, -10f), between: (15f, -4.5f), after: (16f, -7f), half: (13f, -8.5f));
 	}
 
 	[Fact]
